Diagnostics for form comments are too thin. Updating a comment that cannot be found fails with the same message as updating one that is already synced, and neither says which comment was involved. Adding a comment whose form, author or team link is empty leaves no sign at all. Failed updates should state their real cause and the ids concerned, and incompletely linked comments should leave a warning, while still being saved.

The update path folds two different situations into one condition. If `realmComment` is null, or if its `NeedSync` is false, the code throws `Exception` with "Cannot update a synced form comment." For a null comment that text is simply wrong, because nothing was there to be synced, and in neither case does it carry an id. Whoever reads the error afterwards cannot tell a vanished comment from one that is past editing. The add path has a quieter gap: it calls `realm.Add(realmComment)` inside the write and goes straight on to conversion, so a comment whose `Form`, `CreatedByUser` or `CreatedByTeam` is null is stored without a word. I expect those links come from lookups that give null when the row is absent, which probably happens when related data has not arrived yet.

For the update I split the condition in two and keep the order, null first, so `NeedSync` is never read on a null object. Both branches still throw plain `Exception` before any write, so a caller that catches by type sees no difference. The wording does change: the synced case keeps its opening words and gains the comment id and form id, while the missing case gets a sentence of its own. Anything that compares the whole message text would notice, and that is worth a quick search. I also have to check whether `realm.Get` returns null or throws by itself for an unknown id; the existing null test suggests the former, and if it throws, the new branch is harmless.

For the add I choose a warning and not an exception, since refusing the comment would lose what the user typed over a link that may only be late. The check sits after the write, so the warning speaks only of a comment that really was saved. It gathers every empty link into one line, because three separate warnings for one comment would be harder to read. I use `Trace` from the standard library, which needs only an import. The service is registered with the container as a single instance, and a new logger dependency would be a lot of wiring for one message.

Take an update for id "c1" that finds nothing. Today it reports "Cannot update a synced form comment."; afterwards it reports "Cannot update form comment 'c1' because it was not found." If "c1" exists on form "f7" with `NeedSync` false, the message becomes "Cannot update a synced form comment ('c1' on form 'f7')." Adding "c2" to "f7" with an empty form link is silent now, and will give "Form comment 'c2' was saved without its link to form 'f7'."

Tests should pin the two update messages separately and confirm that the value is untouched after either failure. With a trace listener attached, they should also check that a fully linked comment produces no warning, that one with two empty links produces a single warning naming both, and that the comment is stored and returned in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -129,6 +130,26 @@
 					realm.Add(realmComment);
 				});
 
+				// A comment is saved even when a related row could not be found; its id is kept but
+				// the link stays empty, so leave a warning that names every such link.
+				var missingLinks = new List<string>();
+				if (realmComment.Form == null)
+				{
+					missingLinks.Add($"form '{realmComment.FormId}'");
+				}
+				if (realmComment.CreatedByUser == null)
+				{
+					missingLinks.Add($"user '{realmComment.CreatedByUserId}'");
+				}
+				if (realmComment.CreatedByTeam == null)
+				{
+					missingLinks.Add($"team '{realmComment.CreatedByTeamId}'");
+				}
+				if (missingLinks.Count > 0)
+				{
+					Trace.TraceWarning("Form comment '{0}' was saved without its link to {1}.", realmComment.Id, string.Join(", ", missingLinks));
+				}
+
 				using (var conversionContext = ConversionContext.CreateNew())
 				{
 					return _formCommentEntityConverter.Convert(realmComment, conversionContext);
@@ -147,11 +168,16 @@
 			var formComment = await (await CurrentProjectContext.ProjectRealmService.ExecuteInRealmThreadAsync(realm =>
 			{
 				var realmComment = realm.Get<RealmFormComment>(comment.Id);
-				// Only comments still marked NeedSync can be edited; a missing row or one with
-				// NeedSync false throws before any write.
-				if (realmComment == null || !realmComment.NeedSync)
-				{
-					throw new Exception("Cannot update a synced form comment.");
+				// Only comments still marked NeedSync can be edited; a missing row and one with
+				// NeedSync false each throw before any write, with a message naming the cause.
+				if (realmComment == null)
+				{
+					throw new Exception($"Cannot update form comment '{comment.Id}' because it was not found.");
+				}
+
+				if (!realmComment.NeedSync)
+				{
+					throw new Exception($"Cannot update a synced form comment ('{realmComment.Id}' on form '{realmComment.FormId}').");
 				}
 
 				realm.Write(() =>
